The 2D viewport shows its drawing in one fixed attitude: +Z or the stored custom direction, with the up vector that belongs to it. Rotation actions are dropped, so a long part standing upright in a wide window stays small, and the only remedy is for the caller to work out a new up vector. Callers should be able to turn the picture in its own plane by quarter turns, either way, and ask how far it is turned. The turn should refit the view and survive resets, a new custom projection and handle creation. Views never turned must behave as now.

The viewport has two possible orientations. Either a custom projection is stored, six values with the direction in the first three places and the up vector in the last three, or the V3d_Zpos preset is used. ResetView, SetCustomProjection and OnHandleCreated each apply one of these directly, and nothing in between can modify the up vector. Since startActionImpl refuses Action_Rotate, the user has no way to change the attitude either.

Refusing free rotation is right for a 2D view, because tilting the direction would stop it being a flat drawing. Turning about the view direction is different: the plane stays the same and only the side that is at the top changes. Today a caller who wants that has to call SetCustomProjection with a hand-computed up vector, which also makes IsCustomProjection answer true for a view that still looks along the default direction. The viewport knows both vectors, so it is the natural place for the calculation.

I keep the turn as a separate count from 0 to 3 and leave myProjection as the caller gave it. Writing the turned up vector back into myProjection would be shorter, but the default case would then have to masquerade as a custom one, and repeated turns would work on already altered numbers. With a separate count the values are always derived from the same base, and a later SetCustomProjection simply replaces that base while the turn stays in force.

The calculation is small. An odd number of quarter turns replaces the up vector with the cross product of direction and up, and two or more turns negate the result. That gives the cross product for one, the negated up vector for two and the negated cross product for three. No sines or cosines are involved, so axis-aligned views stay axis-aligned without rounding residue. The vectors need not have unit length, since only the heading of the up vector should matter, and an up vector that leans towards the direction still yields a proper perpendicular for the odd turns.

Take the default view. At present it is always the V3d_Zpos preset, which I treat as direction (0, 0, 1) with up (0, 1, 0). After one turn the new code passes the same direction with up (-1, 0, 0): what lay at the left edge is now at the top, which is a clockwise quarter turn of the picture. After two turns up is (0, -1, 0), and after three it is (1, 0, 0).

Take a custom projection with direction (0, -1, 0) and up (0, 0, 1). The present lines hand exactly those six numbers on. With no turn the new lines hand on the same six, because they are only copied. With one turn the up vector becomes (-1, 0, 0) and the direction is untouched. The clockwise reading assumes that the direction points from the model towards the viewer, which is how Open CASCADE projections are normally given; it should be checked once on screen, since a wrong assumption would swap the two senses.

All three places that set the orientation have to respect the turn, otherwise a reset or a recreated handle would quietly put the picture back. In ResetView and OnHandleCreated the preset remains in use when there is neither a custom projection nor a turn, so the untouched view takes the same call as before. ResetView keeps going through the occ calls between the two SetImmediateUpdate calls, so the direction and the up vector still change without a redraw in between. A reset keeps the turn, just as it already keeps a custom projection.

When a turn brings the count back to zero on a default view, I still pass the explicit six values instead of the preset. The picture must really come back upright at that moment, and I would rather not make that depend on whether the preset call also restores the up vector. It probably does, but the explicit form does not need to know.

The requested amount can be any integer. Reducing it modulo 4 before adding keeps the sum small, and adding 4 before the final modulo keeps the result from going negative, so -1 from an upright view gives 3 and 5 gives 1. If the count does not change, as with 0 or 4, the method returns at once, so the user's zoom and pan are not thrown away for nothing. A real turn does refit, because the horizontal and vertical extents of the drawing change places on an odd turn and the old zoom would often cut it off.

A caller may also turn the viewport before its window exists. In that case only the count is stored, and OnHandleCreated applies it and then fits, as it already does for a custom projection. The main frames and the print export create the viewport with the parameterless constructor, which sets the count to zero, so they keep getting an upright view.

A test should pin down the numbers first: the four up vectors for the default view and for one custom projection, and the stored count after -1, 4 and 5. On a live control it should then check that the turn is still there after ResetView, after SetCustomProjection and after the handle is recreated, and that IsCustomProjection stays false when only a turn was made. Finally, a turn of 0 or 4 should leave the current zoom alone.

@@ -2,7 +2,9 @@
  * Provides a 2D viewport that looks along +Z unless a custom view direction and up vector are
  * stored. SetCustomProjection stores the six values (direction in 0–2, up in 3–5) and applies
  * them. OnHandleCreated reapplies them, or the +Z default, and then fits all. ResetView reapplies
- * them through the native view. Rotation actions are dropped.
+ * them through the native view. Rotation actions are dropped, but TurnInPlane turns the picture
+ * about the view direction by quarter turns. The turn is kept apart from the six values and is
+ * added wherever the projection is applied.
  */
 using System;
 
@@ -16,6 +18,7 @@
       try
       {
         myCustomProjection = false;
+        myQuarterTurns = 0;
         myProjection = new double[6];	
 
         aNoOCCExceptionCatched = true;
@@ -37,10 +40,11 @@
         // With immediate update off, setting the projection and then the up direction does not
         // redraw between the two calls.
         occ.SetImmediateUpdate(occ.GetView(aView), 0);
-        if (myCustomProjection)
+        if (myCustomProjection || myQuarterTurns != 0)
         {
-          occ.SetProjection(occ.GetView(aView), myProjection[0], myProjection[1], myProjection[2]);
-          occ.SetUp(occ.GetView(aView), myProjection[3], myProjection[4], myProjection[5]);
+          double[] aProjection = getTurnedProjection();
+          occ.SetProjection(occ.GetView(aView), aProjection[0], aProjection[1], aProjection[2]);
+          occ.SetUp(occ.GetView(aView), aProjection[3], aProjection[4], aProjection[5]);
         }
         else occ.SetProjection(occ.GetView(aView), V3d_TypeOfOrientation.V3d_Zpos);
         // Immediate update is switched back on afterwards, which also redraws the view.
@@ -65,8 +69,31 @@
       myProjection[4] = theNewY_Y;
       myProjection[5] = theNewY_Z;
 
-      SetProjection(myProjection[0], myProjection[1], myProjection[2], myProjection[3], myProjection[4], myProjection[5]);
+      applyTurnedProjection();
 	  }
+
+    // Number of clockwise quarter turns of the picture, always 0 to 3.
+    public int GetQuarterTurns()
+    {
+      return myQuarterTurns;
+    }
+
+    // Turns the picture clockwise by quarter turns; a negative number turns it counterclockwise.
+    public void TurnInPlane(int theQuarterTurns)
+    {
+      int aTurns = (myQuarterTurns + theQuarterTurns % 4 + 4) % 4;
+      if (aTurns == myQuarterTurns)
+        return;
+
+      myQuarterTurns = aTurns;
+      // Without a handle the turn is only stored, and OnHandleCreated applies it.
+      if (IsHandleCreated)
+      {
+        applyTurnedProjection();
+        // An odd turn swaps the extents on screen, so the old zoom no longer suits.
+        FitAll();
+      }
+    }
 
     protected override void startActionImpl(enViewAction theAction)
     {
@@ -80,8 +107,8 @@
 
       if (IsHandleCreated)
       {
-        if (myCustomProjection)
-          SetProjection(myProjection[0], myProjection[1], myProjection[2], myProjection[3], myProjection[4], myProjection[5]);
+        if (myCustomProjection || myQuarterTurns != 0)
+          applyTurnedProjection();
         else SetProjection(V3d_TypeOfOrientation.V3d_Zpos);
 
         FitAll();
@@ -93,6 +120,36 @@
       return 0.05;
     }
 
+    private void applyTurnedProjection()
+    {
+      double[] aProjection = getTurnedProjection();
+      SetProjection(aProjection[0], aProjection[1], aProjection[2], aProjection[3], aProjection[4], aProjection[5]);
+    }
+
+    // Returns the custom projection, or the +Z default with +Y up, with the up vector turned about
+    // the view direction by the stored quarter turns. myProjection itself is not changed.
+    private double[] getTurnedProjection()
+    {
+      double[] aRes = myCustomProjection ? (double[])myProjection.Clone() : new double[] { 0, 0, 1, 0, 1, 0 };
+      if (myQuarterTurns % 2 != 0)
+      {
+        // Direction x up is the up vector after one quarter turn.
+        double aX = aRes[1] * aRes[5] - aRes[2] * aRes[4];
+        double aY = aRes[2] * aRes[3] - aRes[0] * aRes[5];
+        double aZ = aRes[0] * aRes[4] - aRes[1] * aRes[3];
+        aRes[3] = aX;
+        aRes[4] = aY;
+        aRes[5] = aZ;
+      }
+      if (myQuarterTurns >= 2)
+      {
+        for (int i = 3; i < 6; i++)
+          aRes[i] = -aRes[i];
+      }
+      return aRes;
+    }
+
+    private int myQuarterTurns;
     private Boolean myCustomProjection;
     private double[] myProjection;
   }
